The extended pump calculator only tells callers the flow at which the extended curve reaches zero head. Anyone who needs the flow at a head the system must still deliver has to build and search a curve. Let callers ask for the flow at any chosen head, from design points or fields. Heads below zero count as zero, and heads at or above shutoff give zero flow. Existing results stay unchanged.

The public entry points load the pump data, compute the coefficients and return ComputeMaxExtendedFlowImpl(), which is the zero-head flow. No head can be passed in, so a caller who must keep some pressure at the discharge gets a flow that is too large for the question. The class already knows the rest: ComputeQatH turns a head into a flow, using the base curve in its upper branch and the straight line through the max operating point in its final return. It is protected, though, so outside code can't use it.

I want a second pair of public methods that mirror the existing pair and take a head as their last argument. Making ComputeQatH public is the obvious shortcut, but it does no loading and no coefficient check of its own, so a caller could easily ask it about an unprepared calculator. Another option is to write the line formula again with a head term, but that leaves two copies of the extension to keep in step. Going through ComputeQatH means the answer matches the head-to-flow rule the class already has. I leave the zero-head methods exactly as they are, since the energy cost, storm sewer and editor code all create this calculator.

Take a pump with shutoff head 100, design point 5 at 87.5 and max operating point 10 at 50, which corresponds to b 0.5 and c 2. The slope at the max operating point is -10. Today the only answer on offer is the zero-head flow, 10 + 0.1 × 50 = 15. With the new methods, head 20 gives 10 + 0.1 × 30 = 13, and head 50 gives exactly 10. Head 87.5 takes the base branch and should give 5, assuming the base class inverts the fitted three-point curve, as it probably does.

The ends of the range need a decision. At or above ShutoffHead the pump delivers nothing, so the result is 0; without that check the base curve would probably take a fractional power of a negative number and yield NaN. Below zero I clamp the head to 0, because the extension ends at zero head, so -5 gives the same 15 as 0. If the coefficients can't be computed the result is 0. The head has to be in the same unit as the heads supplied with it, and the comments should say so. They should also say that the tangent line is used for every extended type, because the stored custom discharge is not consulted here.

A test should pin 13 at head 20, 10 at head 50, 15 at both 0 and -5, and 0 at 100 and above, through both the element and the field variant. It should also check that the existing zero-head call still returns 15 for the same pump. I keep the methods on the class and leave the interface alone, since widening it could break other implementers; code that holds only the interface would need that as a separate step.

@@ -79,6 +79,34 @@
             return ComputeMaxExtendedFlowImpl();
 		}
  
+        /// <summary>
+        /// Flow on the extended curve at the given head, which must be in the same unit as the
+        /// heads of the points. The tangent-line extension is used for every extended type; the
+        /// stored custom discharge is not read. The result is 0 at or above the shutoff head, or
+        /// if the coefficients could not be computed. Heads below 0 are treated as 0.
+        /// </summary>
+        public double ComputeExtendedFlowAtHead(PumpDesignPointElement shutoffPoint, PumpDesignPointElement designPoint, PumpDesignPointElement maxOperatingPoint, double head)
+        {
+            InitializeData(shutoffPoint, designPoint, maxOperatingPoint);
+
+            ComputeCoefficients();
+
+            return ComputeExtendedFlowAtHeadImpl(head);
+        }
+
+        /// <summary>
+        /// Same as the element overload, with each field read at the given id. The head must be in
+        /// the working unit of the head fields.
+        /// </summary>
+        public double ComputeExtendedFlowAtHead(int id, IUnitizedField shutoffHead, IUnitizedField designHead, IUnitizedField designFlow, IUnitizedField maxOperatingHead, IUnitizedField maxOperatingFlow, double head)
+        {
+            InitializeData(id, shutoffHead, designHead, designFlow, maxOperatingHead, maxOperatingFlow);
+
+            ComputeCoefficients();
+
+            return ComputeExtendedFlowAtHeadImpl(head);
+        }
+
 		#region Helper Methods
 
         public double ExtMaxOperatingFlow
@@ -294,6 +322,19 @@
 		}
 
 		/// <summary>
+		/// Limits ComputeQatH to the heads the extended curve covers, from 0 up to the shutoff head.
+		/// </summary>
+		private double ComputeExtendedFlowAtHeadImpl(double head)
+		{
+			if (CoefficientsComputed && head < ShutoffHead)
+			{
+				return ComputeQatH(Math.Max(head, 0));
+			}
+
+			return 0;
+		}
+
+		/// <summary>
 		/// Standard derives the zero-head flow from the tangent line, Custom reads the stored field
 		/// value for id, and any other type gives 0.
 		/// </summary>
